The scouting meter judges SELECT after moving the marker one more step, so the verdict can contradict what the player saw. A press while the marker is drawn at 60 fails, and one at 36 succeeds. The verdict should follow the marker as it was drawn.

Right now, while `result_` is -1, `Update` first adds `speed_` to `pos_` and reverses at the ends. Only then does it check `CheckKeyPulse(Canvas.KEY_SELECT)` and judge `pos_` against `HIT_FROM` and `HIT_TO`. The frame the player reacted to was probably drawn from the previous `pos_`, since the loop most likely draws after each update. So the judged position is always one 4-unit step ahead of the marker on screen. Near the edges of the hit zone that flips the outcome.

Take a marker drawn at 60 and moving right (`speed_` 4). Today a press moves it to 64 and gives a miss (1), so the plan fails. That happens even though the red marker sat inside the highlighted zone. Now take a marker drawn at 36 moving right. Today it steps to 40 and scores a hit, even though it was shown outside the zone. After the fix, the first case stops at 60 and is a hit, and the second stops at 36 and is a miss. At the far end the marker is drawn at 100 with `speed_` already reversed. Today a press there is judged at 96; after the fix it is judged at 100. Both are misses, so nothing changes there.

I could instead keep the order and subtract `speed_` before judging. But that duplicates the stepping logic and would go wrong on the frame where the direction has just flipped. The simpler fix is to check the key first against the current `pos_` and return right away on a stop, stepping the marker only when no stop happened. The marker then also freezes exactly where it was pressed, so `Draw` shows the verdict next to the position that was judged. The hit rule, the six hit positions, the 30-frame display and the outcome handling all stay the same. I also adjust the header comment so it says which position SELECT is judged at.

A test should pin down two things. Pressing with `pos_` at 60 and `speed_` 4 must give `result_` 0 and leave `pos_` at 60. Pressing at 36 must give `result_` 1 and leave `pos_` at 36. Frames without a press must still step by 4 and bounce at 0 and 100.

@@ -1,5 +1,6 @@
 /*
- * Update moves a marker back and forth across a 0..100 meter until SELECT stops it. It then keeps
+ * Update moves a marker back and forth across a 0..100 meter until SELECT stops it where it was
+ * last drawn, so the verdict is judged on the position the player saw. It then keeps
  * the verdict on screen for a fixed time, leaves the form and applies the outcome. clerkData_index
  * and mplan_index must be set before the form runs, since they are read only when the outcome is
  * applied. Draw renders the meter and verdict from the same pos_ and result_ that Update changes.
@@ -51,18 +52,21 @@
 		{
 			if (result_ == -1)
 			{
+				// SELECT is judged against pos_ as it was last drawn, before the marker steps
+				// on, so the verdict matches the marker the player saw and it stops there.
+				if (canvas_.CheckKeyPulse(Canvas.KEY_SELECT))
+				{
+					// A stop from 40 to 60 inclusive is a hit (0), which covers six marker
+					// positions (40, 44, …, 60). Any other stop is a miss (1).
+					result_ = (pos_ >= HIT_FROM && pos_ <= HIT_TO) ? 0 : 1;
+					return true;
+				}
 				// The marker steps 4 per frame from 0 and reverses at either end, so it only sits
 				// on multiples of 4: 0, 4, …, 100 and back.
 				pos_ += speed_;
 				if (pos_ <= 0 || pos_ >= METER_MAX)
 				{
 					speed_ = -speed_;
-				}
-				if (canvas_.CheckKeyPulse(Canvas.KEY_SELECT))
-				{
-					// A stop from 40 to 60 inclusive is a hit (0), which covers six marker
-					// positions (40, 44, …, 60). Any other stop is a miss (1).
-					result_ = (pos_ >= HIT_FROM && pos_ <= HIT_TO) ? 0 : 1;
 				}
 				return true;
 			}
